When a new territory or zone contour already has an id, its default name is numbered without looking at that id, so a contour with id P7 can end up named as number 1. If the id carries no number at all, the number used in its name is not remembered, and the next contour can receive the same number and the same name. A default name should carry the number of its own id. Where the id has none, the number in its name should count as taken for later contours. Ids already set, non-blank names and building numbering must stay as they are.

InitializeStringIdContour serves territories and zones. It first asks FirstFreeNumber for the smallest number not found among the existing ids, and only then looks at currentId. If currentId is blank, the label is the prefix plus that number. If it is set, the label is currentId, and the free number survives only as the argument to string.Format for the default name. The comment there says as much: the number is computed even when currentId is set, because the name still uses it.

That ordering is the cause of the first problem. An id such as P7 already states a number, but nothing reads it. The name is filled from a search that treats 7 as merely one more occupied value, so the only number the name is sure not to get is a number that some id in the net holds. If the net already returns the new contour among its nodes, which it probably does, its own 7 is excluded too.

Take prefix P, a name format I will write as Area {0}, and a net whose only id is P7, belonging to the new contour with a blank name. Today the used set is 7, the first free number is 1, and the contour becomes P7 with the name Area 1. Someone reading the area list sees two different numbers for one object. With the new lines, 7 is read out of the id and the name becomes Area 7, while the id and the label remain P7.

The second problem sits one step further along. An id without a number, such as Px, maps to 0 in the string overload of FirstFreeNumber and is then ignored. The contour still gets a default name with a free number, but no id records that number. The next contour that arrives with a blank id runs the same search over the same ids and receives the very number that the earlier name already shows.

With ids P1, P3 and Px, where Px was named Area 2 by default, a new blank contour today gets 2, so it becomes P2 with the name Area 2, and two contours share a name. Under the new lines Px contributes the 2 from its name, the used numbers are 1, 2 and 3, and the new contour becomes P4 with the name Area 4. This is a visible difference in the id that is handed out, and it is the intended one.

For the first part I read the number from currentId before searching. If it yields a positive number, that is the number for the name and no search is needed. If it yields nothing, either because the id is blank or because it has no number, the search runs as before. The label still depends only on whether currentId is blank, so a preset id is never rewritten, and the existing check that keeps a non-blank name is untouched.

For the second part the search has to know more than ids, so both callers pass the id together with the name of each existing contour. Name should be available on both node interfaces: the method already reads and writes contour.Name through IBimAreaContour, and the territory and zone interfaces belong to that family. The pairs travel as a simple tuple, since they live only for the length of this calculation and do not deserve a type of their own.

I considered letting every name block its number, whatever the id says. I decided against it, because it would change numbering far more than needed: a contour P5 that a user renamed to Area 2 would then keep 2 from being used, although its id clearly states 5. So each contour speaks for one number only. The id decides when it has a number, and the name is consulted only when a non-blank id has none. Duplicate names that arise from hand-made renaming therefore remain possible, as they are now.

The blank id needs its own rule. A contour without an id has not been numbered yet, and the contour being created may well be among the nodes of the net with exactly that state. If its own preset name, say Area 1, counted as used, it would push its own id on to P2 and produce the mismatch I am trying to remove. Returning 0 for a blank id avoids that without having to compare object identity, which I could not rely on without checking how the net hands out its nodes.

Reading a number back out of a name means undoing nameFormat. A tempting shortcut is to try candidates, formatting each one and checking whether the result is already among the names. That loop never ends if a localized format happens to lack the placeholder and its bare text is already among the names, because every candidate gives the same text. Instead I split the format at {0} and require the name to begin and end with the surrounding parts. A format without a plain {0} simply gives no number, which leaves today's behaviour in place.

The id and the name can then share one reader that takes a prefix and a suffix, with an empty suffix for ids. It keeps the rules that the id parsing has now: the prefix match ignores case, blank text is skipped, and a remainder that int.TryParse rejects counts as 0. It also turns negative values into 0, so that P-3 as a preset id leads to a free number for the name and never to a negative one. The length check matters, because a short name could otherwise satisfy both ends with overlapping characters and break the slice.

Some limits stay. A preset id that repeats another contour's id is still accepted, and its default name will now repeat that number as well; deciding what to do with such a clash is a separate question. Names written under another interface language will not match the current format, so their numbers are not recognised. Names already stored with a mismatched number are not corrected, since only a blank name is ever filled in.

The comments have to follow. The header says only that numbering takes the smallest positive integer not already used, and it should now say where the name's number comes from and that it can count as used. The comment explaining why the free number is always computed becomes false and gives way to one describing the new order, while the remark about Px needs the rule about names next to it.

Tests should pin down the pairs of id and name. Preset P7 with a blank name gives number 7 in the name; preset Px gives a free number in the name and leaves the id alone; a blank contour after P1, P3 and Px with a default name numbered 2 gets 4. The older case belongs there too: if the name of Px is blank or does not fit the format, the blank contour still gets 2. A preset non-blank name must survive in all of these, and a blank id with a preset name numbered 1 in an otherwise empty net must still get P1.

@@ -4,7 +4,8 @@
  * methods share CreateAreaContour. It builds the contour through the object factory, sets ids by
  * concrete type and saves the contour. It then copies the label onto the linked floor marker, sets
  * the circle position and refreshes the view. Numbering takes the smallest positive integer not
- * already used in the same net.
+ * already used in the same net. A default name repeats the number of its string id. When that id
+ * carries no number, the name takes a free one, which then counts as used for later contours.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,7 @@
             territory,
             territory.Id,
             value => territory.Id = value,
-            net.GetNodes<IBimTerritoryAreaContour>().Select(item => item.Id),
+            net.GetNodes<IBimTerritoryAreaContour>().Select(item => (item.Id, item.Name)),
             LocalizationManagerExtension.GetLocalizedString(AreaHierarchyLocalizationDictionary.Территория_),
             LocalizationManagerExtension.GetLocalizedString(AreaHierarchyLocalizationDictionary.Территория_0_));
     }
@@ -102,7 +103,7 @@
             zone,
             zone.Id,
             value => zone.Id = value,
-            net.GetNodes<IBimZoneAreaContour>().Select(item => item.Id),
+            net.GetNodes<IBimZoneAreaContour>().Select(item => (item.Id, item.Name)),
             LocalizationManagerExtension.GetLocalizedString(AreaHierarchyLocalizationDictionary.Зона_),
             LocalizationManagerExtension.GetLocalizedString(AreaHierarchyLocalizationDictionary.Зона_0_));
     }
@@ -131,22 +132,31 @@
         IBimAreaContour contour,
         string currentId,
         Action<string> setId,
-        IEnumerable<string> existingIds,
+        IEnumerable<(string Id, string Name)> existingContours,
         string idPrefix,
         string nameFormat)
     {
-        // The free number is computed even when currentId is set, because the default name still
-        // uses it. For example, existing ids P1, P3 and Px map to 1, 3 and 0. The 0 is dropped,
-        // the result is 2, and the label becomes P2.
-        int id = FirstFreeNumber(existingIds, idPrefix);
-        string markerLabel = string.IsNullOrWhiteSpace(currentId)
-            ? $"{idPrefix}{id}"
-            : currentId;
+        // An id that is already set is kept, and its own number goes into the default name: P7
+        // gives 7.
+        bool hasId = !string.IsNullOrWhiteSpace(currentId);
+        int number = hasId
+            ? ReadNumber(currentId, idPrefix, string.Empty)
+            : 0;
+        // A blank id, or one without a number such as Px, needs a free number. The blank id is
+        // built from it, while Px stays as it is and only the default name uses the number.
+        if (number == 0)
+        {
+            number = FirstFreeNumber(existingContours, idPrefix, nameFormat);
+        }
+
+        string markerLabel = hasId
+            ? currentId
+            : $"{idPrefix}{number}";
 
         setId(markerLabel);
         // A non-blank name is kept. Only a blank one gets nameFormat filled with the number.
         contour.Name = string.IsNullOrWhiteSpace(contour.Name)
-            ? string.Format(nameFormat, id)
+            ? string.Format(nameFormat, number)
             : contour.Name;
 
         return markerLabel;
@@ -174,14 +184,65 @@
         marker.UpdateView(false);
     }
 
-    private static int FirstFreeNumber(IEnumerable<string> ids, string prefix)
-    {
-        // The prefix match ignores case. A suffix that does not parse as an integer counts as 0,
-        // which the overload below then ignores.
-        return FirstFreeNumber(ids
-            .Where(id => !string.IsNullOrWhiteSpace(id) &&
-                         id.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-            .Select(id => int.TryParse(id[prefix.Length..], out int number) ? number : 0));
+    private static int FirstFreeNumber(
+        IEnumerable<(string Id, string Name)> contours,
+        string idPrefix,
+        string nameFormat)
+    {
+        // A contour that holds no number gives 0, which the overload below then ignores. For
+        // example, ids P1, P3 and Px give 2, or 4 when the default name of Px already uses 2.
+        return FirstFreeNumber(contours
+            .Select(item => NumberInUse(item.Id, item.Name, idPrefix, nameFormat)));
+    }
+
+    private static int NumberInUse(string id, string name, string idPrefix, string nameFormat)
+    {
+        // A contour without an id is not numbered yet. The contour being created can be in the
+        // net in this state, and its own name must not block its number.
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            return 0;
+        }
+
+        // The id decides. The name counts only when the id carries no number.
+        int number = ReadNumber(id, idPrefix, string.Empty);
+        return number > 0
+            ? number
+            : ReadNameNumber(name, nameFormat);
+    }
+
+    private static int ReadNameNumber(string name, string nameFormat)
+    {
+        const string placeholder = "{0}";
+
+        // Without a plain placeholder the number cannot be found in the name.
+        int position = nameFormat.IndexOf(placeholder, StringComparison.Ordinal);
+        if (position < 0)
+        {
+            return 0;
+        }
+
+        return ReadNumber(
+            name,
+            nameFormat[..position],
+            nameFormat[(position + placeholder.Length)..]);
+    }
+
+    private static int ReadNumber(string text, string prefix, string suffix)
+    {
+        // The prefix and suffix matches ignore case. The length check keeps them from overlapping
+        // in a short text.
+        if (string.IsNullOrWhiteSpace(text) ||
+            text.Length < prefix.Length + suffix.Length ||
+            !text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+            !text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+        {
+            return 0;
+        }
+
+        // Anything that is not a positive integer counts as 0, meaning no number.
+        string digits = text[prefix.Length..^suffix.Length];
+        return int.TryParse(digits, out int number) && number > 0 ? number : 0;
     }
 
     private static int FirstFreeNumber(IEnumerable<int> usedNumbers)
